In the stage 3 defense of SacredFlame, hostile monsters are only pointed at Promesefs or the player when a wave spawns. One that drops out of its attack between waves gets no new order until the next wave, up to 25 turns later, and after the last wave it gets none, so the siege can go slack.

Between waves, every five turns, send hostile monsters that aren't attacking back to their target. A monster should keep the target it drew until the next wave, when everyone draws afresh as now. No orders on the turn the defense completes. Remembered targets needn't survive a reload.

The defense runs on a turn counter: waves come at turns 5, 25 and 50, and turn 60 completes it. The only place that points monsters at somebody is the loop at the tail of the wave spawning code. It walks every monster, skips allies of the player and anything whose current state is Attack, and calls SelectTarget with either the quest creature or the player.

Because that loop is tied to spawning, orders go out exactly three times in the whole defense. The gaps are 20 turns between the first two waves, 25 between the second and the third, and then 10 turns to the end with no order at all. A monster that leaves Attack inside one of those gaps depends on its own behaviour to find something to do. How often that happens depends on the behaviour code, which I still have to check, but nothing in the scenario brings such a monster back before the next wave.

Take a monster that draws 0.45 at turn 5. That is below PROMESEFS_ATTACK_RATIO, so it is sent at the quest creature. Say it falls out of Attack at turn 12. Under the present lines its next order comes at turn 25. With a pass every five turns, turn 10 skips it because it is still attacking, and turn 15 sends it at the quest creature again. A monster from the last wave that loses its attack at turn 52 gets nothing today before turn 60; with the new pass it is sent back at turn 55.

The simplest version would be to run the existing loop more often, but that has a flaw. Each run makes a new draw for every monster that is not attacking, including one that is still walking towards its target. A monster that drew 0.45 at turn 5 and 0.7 at turn 10 would turn away from the quest creature and head for the player, and could turn round again at turn 15. More frequent orders would then make the siege less focused, which is the opposite of what is wanted.

So the draw needs a memory. I keep a dictionary from Monster to the Creature it was sent at, and GetChosenTarget returns the stored entry if there is one, or draws and stores one if not. The ratio test itself stays as it is, with the same range and the same comparison. Between waves a monster is therefore only reminded of a choice it already has, and repeating the same target should be harmless if it is still on its way.

At a wave I want what happens today, which is that every hostile monster that is not attacking draws afresh. Clearing the dictionary right before the shared pass gives exactly that, since no stored entry is left to reuse. It also drops entries for monsters that have died since the previous wave, so the dictionary does not grow over the defense. A monster that is attacking when the wave arrives loses its stored choice as well and draws a new one at the first pass that finds it out of Attack, which matches the idea that a wave opens a new round.

For the timing, the wave switch already separates wave turns from all others, so a default branch is the natural home. A wave turn runs its own case and never reaches the default, so no turn gives orders twice even though 5, 25 and 50 are all multiples of the interval. Turns 1 to 4 are not multiples of five, so nothing is sent before the first wave. That leaves passes at turns 10, 15, 20, 30, 35, 40, 45 and 55.

Turn 60 needs care. It is a multiple of five and not a wave turn, so it would land in the default branch, while completion is only set in the second switch, further down. Testing _isDefenseCompleted in the default branch would read the value from before completion and let the order through. I compare the counter with the length of the defense instead, and give that length a name, DEFENSE_TURNS, used by both the comparison and the completing case so the two cannot drift apart.

I considered a saved counter of turns since the last wave, but the defense turn already holds everything the schedule needs, and another saved field would alter the saved data for no gain. The remembered choices are not saved either. Creature references are probably not something the save attribute can handle directly, and the cost of losing them is small: after a reload the dictionary is empty, the next pass draws once for each monster that needs an order, and that choice then holds until the next wave.

One assumption to check is how SelectTarget treats a monster that is neither attacking nor free to act, for example one that is fleeing or stunned. The wave loop already calls it under the same condition, so I add no new kind of call, but it now happens more often. I keep the filter as it stands and do not guess at further states to exclude. Five turns also looks long enough to leave the monsters' own behaviour some room between orders.

A test should drive the turn counter and record the SelectTarget calls. With one hostile monster held out of Attack, it should see orders at 5, 10, 15 and 20 all naming the same creature, a fresh draw at 25, another order at 55 and none at 60. A monster held in Attack should receive none at all, and neither should an ally of the player. A further case should empty the remembered choices between two passes, as a reload does, and check that a single new draw is made and then kept.

The header comment describes the schedule of the stage, so it has to mention the passes between waves. The comment on the ratio constant should also say that the choice holds until the next wave, because a reader would otherwise assume that every order is a new draw.

@@ -3,11 +3,13 @@
  * quest creature to the RitualPlace objective. Once a processed action point finds it standing
  * there, it is held in the Stay state facing down, healed to full, and the custom stage becomes
  * "Ritual". From then on, each turn change advances a saved counter. It spawns waves at turns 5,
- * 25 and 50, flags a half-point comment at 30 and completes the defense at 60. The checkpoint 1
- * coroutine plays those comments and finishes the raid after the completion dialog.
+ * 25 and 50, flags a half-point comment at 30 and completes the defense at 60. Between waves,
+ * every fifth turn sends hostile monsters that are not attacking back at their targets. The
+ * checkpoint 1 coroutine plays those comments and finishes the raid after the completion dialog.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MELLAFEN
@@ -18,9 +20,18 @@
         private const string RITUAL_SPOT_ID = "RitualPlace";
         /// <summary>
         /// A retargeted monster picks the quest creature when its random draw is below 0.6,
-        /// otherwise the player.
+        /// otherwise the player. The choice holds until the next wave.
         /// </summary>
         private const float PROMESEFS_ATTACK_RATIO = 0.6f;
+        /// <summary>
+        /// The defense is completed on this turn of the ritual.
+        /// </summary>
+        private const int DEFENSE_TURNS = 60;
+        /// <summary>
+        /// Between waves, monsters that are not attacking are sent back at their targets on every
+        /// turn divisible by this number.
+        /// </summary>
+        private const int RETARGET_INTERVAL = 5;
         
         /// <summary>
         /// Not saved; found again on each ProcessScenario from the RitualPlace objective's
@@ -31,6 +42,11 @@
         /// The first monster flagged as a quest creature.
         /// </summary>
         private Monster _promesefs;
+        /// <summary>
+        /// The target each monster has drawn since the last wave. Not saved; after a reload the
+        /// monsters draw again the next time they are retargeted.
+        /// </summary>
+        private readonly Dictionary<Monster, Creature> _chosenTargets = new Dictionary<Monster, Creature>();
         
         [Save] private bool _isDefendStarted = false;
         [Save] private bool _isDefenseCompleted = false;
@@ -133,6 +149,15 @@
                 case 50:
                     SpawnNewMonsters(2);
                     break;
+                default:
+                    // Waves retarget monsters themselves, so only the turns between them get
+                    // here. The completing turn gives no more orders.
+                    if (_currentDefenseTurn < DEFENSE_TURNS &&
+                        _currentDefenseTurn % RETARGET_INTERVAL == 0)
+                    {
+                        RetargetMonsters();
+                    }
+                    break;
             }
 
             // Comment flags sit in their own switch. At turn 60 the defense is completed, and the
@@ -142,7 +167,7 @@
                 case 30:
                     _shouldCommentDefenseHalfPoint = true;
                     break;
-                case 60:
+                case DEFENSE_TURNS:
                     _isDefenseCompleted = true;
                     _shouldCommentDefenseCompletion = true;
                     break;
@@ -214,17 +239,42 @@
                 0, false,
                 $"scenario wave: {wave}");
             
-            // Iterates over every monster, not only the new wave. Each hostile monster that is not
-            // in the Attack state gets its own random draw.
+            // A wave opens a new round of draws. Clearing also drops the entries of monsters that
+            // have died since the previous wave.
+            _chosenTargets.Clear();
+            RetargetMonsters();
+        }
+        
+        /// <summary>
+        /// Returns the target the monster has drawn since the last wave, or draws one now.
+        /// </summary>
+        private Creature GetChosenTarget(Monster monster)
+        {
+            Creature chosenTarget;
+            if (_chosenTargets.TryGetValue(monster, out chosenTarget))
+            {
+                return chosenTarget;
+            }
+            
+            // Random.Range(0, 1f) gives a float between 0 and 1. A draw of 0.45 picks the
+            // quest creature; a draw of 0.7 picks the player.
+            Creature randomChoice = UnityEngine.Random.Range(0, 1f) < PROMESEFS_ATTACK_RATIO ? _promesefs : _creatures.Player;
+            _chosenTargets[monster] = randomChoice;
+            return randomChoice;
+        }
+        
+        /// <summary>
+        /// Sends every hostile monster that is not attacking at its chosen target.
+        /// </summary>
+        private void RetargetMonsters()
+        {
+            // Iterates over every monster, not only the latest wave.
             foreach (Monster creature in _creatures.Monsters)
             {
                 if (!creature.IsAlly(_creatures.Player) && 
                     !(creature.Behaviour.CurrentState is Attack))
                 {
-                    // Random.Range(0, 1f) gives a float between 0 and 1. A draw of 0.45 picks the
-                    // quest creature; a draw of 0.7 picks the player.
-                    Creature randomChoice = UnityEngine.Random.Range(0, 1f) < PROMESEFS_ATTACK_RATIO ? _promesefs : _creatures.Player;
-                    creature.Behaviour.SelectTarget(randomChoice);
+                    creature.Behaviour.SelectTarget(GetChosenTarget(creature));
                 }
             }
         }
